A targeted summon row always appears with its credit text and bar already at their final values, so a player opening the activity gets no sense of how far they have come. Let a caller of SetData optionally ask for the row's progress to play in: the number and the bar should rise together from empty to the row's real progress within about half a second, then rest on exactly the values shown today. Rows set up without asking must look as they do now, and a row reused midway must never keep the previous entry's movement.

SetData stores the entry, the action and the credit and then draws the row. InitUI caps the credit at the entry's condition, writes the text in credit/condition form, works out a factor for the bar, and assigns it to the slider straight away. Everything lands in one call, so there is no intermediate state to show. A caller that wants the progress to move has nothing to ask for, and driving the slider from outside would mean repeating the capping and the small-progress rule that live here.

The row is the right owner of the movement, because it alone knows both final values: the capped credit and the adjusted factor. I want the request to be an optional trailing bool on SetData, false by default. SummonPanel calls SetData with three arguments, the total credit, one list entry and the cell action. That call keeps compiling and keeps getting a finished row at once. Whether that panel should ask for the movement, and when, is a separate decision for its own code.

I consider starting from whatever the slider currently holds, so that a gain in credit would slide from the old value to the new one. That goes wrong here, because a row can be recycled: the value left on the slider may belong to another entry, and the bar would travel from an unrelated position. Comparing entries to detect a real gain is no safer, since a refreshed activity probably arrives as new objects. Starting from empty is well defined for every entry and needs no memory of what the row showed before.

The text and the bar have to move as one. If only the bar moved, the row would say 30/50 beside an empty bar. So I keep the two final values in fields and draw both from a single share between 0 and 1 in one helper. At share 1 the helper writes the capped credit itself and the factor times one, which are the same text and slider value that InitUI assigns today. The immediate path and the last frame of the movement therefore go through the same code and cannot drift apart.

Take a credit of 30 against a condition of 50. Today the row shows 30/50 and the slider takes 0.6 immediately, and a three-argument call still gives exactly that. With the movement requested, SetData leaves the row on 0/50 with the slider at 0. A quarter of a second in, halfway through the half-second duration, it reads 15/50 with the bar at 0.3, and it comes to rest on 30/50 and 0.6.

The second example is the small-progress rule: 3 of 50 gives 0.06, which is raised to 0.1. That adjustment stays where it is and feeds the final factor, so at the halfway point the bar is at 0.05 and the text reads 1/50, and the row rests on 3/50 with the bar at 0.1. The bar does pass below 0.1 on its way, which is fine, since the rule is about what a player is left looking at. Credits in between are rounded down, so the number trails the bar slightly and the full figure arrives with the full share. The last step uses the stored integer directly and not a float product, so a very large credit ends exact.

Zero credit is the case with nothing to rise to. Without care the row would spend half a second rewriting 0/50, so I drop the request there and draw the finished state at once.

Reuse is the case most likely to go wrong. Every SetData call overwrites the flag, and InitUI resets the elapsed time, so a row that is halfway through one entry and is handed another either starts again from empty or, if the new call does not ask, shows the new entry's final values with no further movement. The cost is that a caller asking on every refresh replays the rise each time, which is worth a sentence in the parameter's description.

For the clock I use unscaled time. With scaled time, a game that sets its time scale to zero while a panel is open would leave the row on 0/50, which is a wrong number and not merely a missing effect. The price is that a long frame right after opening can swallow part of the rise, and I accept that because the row still ends correctly. If the row's object is deactivated midway, Update stops and picks up from the same share when it is active again. Idle rows pay only for one boolean check per frame.

A test should pin down that a three-argument call with 30 of 50 gives 30/50 and 0.6 with no frame passing, and that 80 of 50 still shows 50/50. With the movement requested, it should check 0/50 and an empty bar right after the call, then the exact final values once more than half a second has passed. It should also call SetData a second time without the request during the rise and confirm that the second entry's values appear at once and stay put. The file's header comment describes how the row is drawn, so it should mention the optional movement too.

@@ -3,6 +3,8 @@
  * text and slider, a horizontal list of reward cells, and a mask driven by the entry status.
  * SetData stores the entry, the current credit and the cell action, then runs the three UI steps
  * in order, since each step reads those stored fields.
+ * On request the progress text and slider rise together from empty to their final values; Update
+ * drives that movement and does nothing for a row that is already finished.
  */
 using ProtoMessage;
 using UnityEngine;
@@ -28,6 +30,16 @@
 
         private const string itemPath = "Prefab/UI/BagUI/ItemCell";
 
+        //进度动画时长(秒)
+        private const float fillDuration = 0.5f;
+
+        // Final credit and slider value of the current entry, which the movement ends on.
+        private int fillCredit;
+        private float fillFactor;
+
+        private float fillTime;
+        private bool isFilling;
+
         /// <summary>
         /// Child lookups run once per instance, so SetData can be called again when the row is
         /// recycled.
@@ -43,11 +55,17 @@
             itemScrollRect = Utilities.GetChild<LoopHorizontalScrollRect>(transform, "Scroll");
         }
 
-        public void SetData(int plan, SeniorSummonCardCreditActivity data, ItemCellAction action)
+        /// <summary>
+        /// Draws the row for one entry. With animate set, the progress rises from empty instead of
+        /// appearing finished; every such call starts the rise again, so ask for it when the row
+        /// is first presented and not on each refresh.
+        /// </summary>
+        public void SetData(int plan, SeniorSummonCardCreditActivity data, ItemCellAction action, bool animate = false)
         {
             activityData = data;
             itemCellAction = action;
             curPlan = plan;
+            isFilling = animate;
 
             InitUI();
             InitRewardList();
@@ -63,13 +81,47 @@
             // Displayed credit is capped at the condition; for example, a credit of 80 against a
             // condition of 50 shows 50/50.
             int curCredit = curPlan > activityData.CreditCondition ? activityData.CreditCondition : curPlan;
-            planText.text = string.Format("{0}/{1}", curCredit, activityData.CreditCondition.ToString());
+            fillCredit = curCredit;
 
             float factor = ((float)curCredit / (float)activityData.CreditCondition);
             // Small nonzero progress is raised to 0.1 so the bar stays visible. For example, 3 of
             // 50 gives 0.06 and shows 0.1, while 0 stays empty.
             factor = factor > 0f && factor <= 0.1f ? 0.1f : factor;
-            slider.value = factor;
+            fillFactor = factor;
+
+            // With zero credit there is nothing to rise to, so the row is drawn finished at once.
+            isFilling = isFilling && curCredit > 0;
+            fillTime = 0f;
+            ShowFill(isFilling ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// 播放进度动画
+        /// </summary>
+        private void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not leave the row on a partial credit.
+            fillTime += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(fillTime / fillDuration);
+            ShowFill(rate);
+            isFilling = rate < 1f;
+        }
+
+        /// <summary>
+        /// 按比例显示进度 (0 is empty, 1 is the final progress of the entry)
+        /// </summary>
+        private void ShowFill(float rate)
+        {
+            // Partial credits are rounded down; the last step uses the stored credit itself, so
+            // the final number is exact.
+            int showCredit = rate < 1f ? Mathf.FloorToInt(fillCredit * rate) : fillCredit;
+            planText.text = string.Format("{0}/{1}", showCredit, activityData.CreditCondition.ToString());
+            slider.value = fillFactor * rate;
         }
 
         /// <summary>
